A guard with several robots in range always picks its target at random. A robot at the far edge of the radius is as likely to be attacked as one a step away, although the cost of the route is already worked out and then ignored. Designers should be able to choose, guard by guard, between today's random pick and going for the robot that is cheapest to reach, with equal costs settled at random. A robot the guard has no route to walk to must not win over one it can reach. Guards nobody configures must keep behaving as they do now.

Move asks for the robots in radius, and when there is at least one it shuffles the list and takes the first entry as the target. That is the whole of the decision. Every robot in the list has the same chance, and nothing about where it stands or how hard it is to get to plays any part. A designer who wants a guard that reads as a sentry, going for whoever comes too close, has no way to ask for it.

What makes this awkward is that the useful number is already there. After the target is fixed, Move calls RetrieveNearestAdjacentHex, which hands back the route and, through an out parameter, pathCost. The route is kept in path, but pathCost is only received because the signature demands it. The cost arrives too late to influence the choice, since by then the choice has been made.

So the need is a second way of choosing, one that looks at route costs before settling on a robot. I make it a property of the single guard and not a global switch, because a map can reasonably mix both temperaments. The setting is a public field next to index, which is how this class already exposes simple state, and it starts at random targeting. Guards are constructed elsewhere from a model and an index, and that constructor call keeps compiling and keeps giving a random guard.

I prefer an enum to a boolean here. A flag such as "prefers nearest" would read well enough at first, but a guard's targeting is a choice among policies, and two named values say at the place of assignment what is being asked for. RMGuardTargeting therefore has Random and CheapestRoute, with Random first so that it is also the zero value of the type.

The measure has to be route cost and not a count of hexes in a straight line. The route is planned with RetrieveDefaultHexCost, so the search already weighs hexes, and two robots at the same distance may differ a good deal in what it takes to reach them. Ranking by the very number that the planner reports keeps the choice consistent with the path the guard then walks. I take a lower cost to mean an easier route, which is what the name and the use of a cost function suggest.

To compare candidates I need the planning call in two places, so it moves into a small helper, PlanRoute, taking the robot and returning the route and its cost. Its arguments are the same as the ones Move passes today: the default cost function, the guard's own hexCoord and the robot's hexCoord. Move then uses the helper for the chosen target, and the route comes from the same query as before.

The decision itself goes into SelectTarget. With random targeting it returns the first entry of the shuffled list immediately, and it does the same when there is only one candidate, because there is nothing to compare. No extra searches happen in either case. With CheapestRoute and several robots it plans a route to each, remembers the lowest cost seen so far and returns the robot it belongs to.

Move still plans the route to the winner once more instead of receiving it from SelectTarget. That is one search more than strictly necessary. In exchange the selection has a single result, Move stays the only place that assigns path, and I do not depend on whether the list returned by one search survives the next one untouched. The number of robots within one guard's radius is probably small, so I accept the price. If the profile ever says otherwise, handing the route along is an easy follow-up.

Take two robots, A with a route cost of 2 and B with a route cost of 5, and suppose the shuffle yields B, A. Today the guard goes for B, and the 5 that comes back in pathCost changes nothing. With CheapestRoute, B is examined first and 5 is below the starting value of positive infinity, so B leads; then A's 2 is below 5 and A is chosen. If the shuffle yields A, B instead, A leads from the start and B's 5 does not displace it. Under Random the result for the order B, A is still B.

Ties deserve a moment. If both routes cost 3, the comparison is strictly less-than, so whichever robot comes first in the list keeps the lead. Because the shuffle still runs before the selection in both modes, that first place is itself random, and the guard does not develop a bias towards whatever order the grid happens to return. This is the reason to leave the shuffle where it is and not tuck it into the random branch.

The less obvious trap is a route with no hexes in it. MoveToNextHex states that currentPath must hold at least one hex, and the path it consumes is a copy of the planned one. If the planner ever answers an unreachable robot with an empty list and a cost of 0, a naive minimum would pick precisely that robot every time, turning an occasional bad draw into a certain one. SelectTarget therefore passes over a null or empty route whatever cost is reported with it. With X giving an empty route at 0 and Y a real one at 4, Y is chosen.

What the planner really returns for an unreachable robot, or for one the guard already stands beside, still has to be checked. I do not want to change how an empty route is treated once a target is chosen, so if no candidate has a walkable route the selection falls back to the first shuffled robot. That is the same robot random targeting would take, and what follows is what follows today.

The field is consulted only while Move is picking its target, so assigning it in the middle of a run cannot redirect a guard that is already on its way; it counts from the next Move. I say so in the field's summary. The header comment also has to change, since it states flatly that Move picks a random robot, and the comment above the shuffle needs to explain why the order still matters when the guard is ranking routes.

Tests should first pin the default: a freshly constructed guard has Random targeting and takes the head of the shuffled list. For CheapestRoute, two robots with clearly different costs should lead to the cheaper one under either list order, equal costs should leave the first of the shuffled pair, and an empty route reported at cost 0 should lose to a real one. A last case with only empty routes should confirm the fallback to the first robot in the selection step alone.

@@ -1,5 +1,6 @@
 /*
- * Drives one guard's attack run. Move picks a random eligible robot within radius, plans a path to
+ * Drives one guard's attack run. Move picks an eligible robot within radius (at random, or the
+ * cheapest one to reach when targeting asks for it), plans a path to
  * a hex beside it, and walks that path hex by hex through MoveController, whose onMoveEnd calls
  * back into HandleOnMoveEnd. At the end of the path the guard damages the target, then replays the
  * path in reverse back to the hex at guardModel.hexCoord, after which it unsubscribes and raises
@@ -10,6 +11,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How a guard chooses among the robots it may attack.
+/// </summary>
+public enum RMGuardTargeting
+{
+    /// <summary>
+    /// Any eligible robot within radius, each being as likely as the others.
+    /// </summary>
+    Random,
+
+    /// <summary>
+    /// The eligible robot whose route has the lowest cost. Equal costs are settled at random.
+    /// </summary>
+    CheapestRoute
+}
+
 public class RMGuardController
 {
     /// <summary>
@@ -18,6 +35,12 @@
     private const float MoveTime = 0.6f;
 
     public int index;
+
+    /// <summary>
+    /// How Move chooses its target. It is read only while the target is being picked, so a change
+    /// made during a run applies from the next one.
+    /// </summary>
+    public RMGuardTargeting targeting = RMGuardTargeting.Random;
 
     private MoveController moveController;
 
@@ -63,9 +86,10 @@
         List<RMRobotController> list = this.RetrieveRobotListInRadius();
         if (list.Count > 0)
         {
-            // Shuffling the candidates and then taking the first one picks a random target.
+            // The candidates are shuffled whatever the targeting: random targeting takes the first
+            // one, and cheapest route targeting lets the shuffled order settle equal costs.
             list.Shuffle<RMRobotController>();
-            this.targetRobotController = list[0];
+            this.targetRobotController = this.SelectTarget(list);
             Debug.Log(string.Concat(new object[]
             {
                 "Guard ",
@@ -76,9 +100,8 @@
             double pathCost;
             this.hasComeBack = false;
             this.inMove = true;
-            // The route leads to the hex beside the target that RetrieveNearestAdjacentHex
-            // returns, using default hex costs.
-            this.path = this.guardModel.gridModel.RetrieveNearestAdjacentHex(new Func<HexData, int>(this.guardModel.gridModel.RetrieveDefaultHexCost), this.guardModel.hexCoord, this.targetRobotController.model.hexCoord, out pathCost);
+            // The cost has served its purpose in SelectTarget; only the route matters from here.
+            this.path = this.PlanRoute(this.targetRobotController, out pathCost);
             // A copy is walked so that the original path survives for the return leg.
             this.currentPath = new List<HexData>(this.path);
             // The handler is subscribed here and removed only when the return completes, so Move
@@ -95,6 +118,51 @@
                 this.OnMoveEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the target according to targeting. The list must already be shuffled and hold at
+    /// least one robot.
+    /// </summary>
+    private RMRobotController SelectTarget(List<RMRobotController> robots)
+    {
+        // A lone candidate needs no comparison, so its route is not searched here.
+        if (this.targeting == RMGuardTargeting.Random || robots.Count == 1)
+        {
+            return robots[0];
+        }
+        // Index 0 stands until a walkable route is found, so when there is none the choice is the
+        // same as with random targeting.
+        int cheapestIndex = 0;
+        double cheapestCost = double.PositiveInfinity;
+        for (int i = 0; i < robots.Count; i++)
+        {
+            double routeCost;
+            List<HexData> route = this.PlanRoute(robots[i], out routeCost);
+            // A route without hexes cannot be walked, so it must not win on its cost, however low
+            // that is.
+            if (route == null || route.Count == 0)
+            {
+                continue;
+            }
+            // Only a strictly lower cost takes the lead, which leaves ties to the shuffled order.
+            if (routeCost < cheapestCost)
+            {
+                cheapestCost = routeCost;
+                cheapestIndex = i;
+            }
+        }
+        return robots[cheapestIndex];
+    }
+
+    /// <summary>
+    /// Plans the route from the guard's hex to the hex beside the robot that
+    /// RetrieveNearestAdjacentHex returns, using default hex costs.
+    /// </summary>
+    private List<HexData> PlanRoute(RMRobotController robot, out double routeCost)
+    {
+        Func<HexData, int> hexCost = new Func<HexData, int>(this.guardModel.gridModel.RetrieveDefaultHexCost);
+        return this.guardModel.gridModel.RetrieveNearestAdjacentHex(hexCost, this.guardModel.hexCoord, robot.model.hexCoord, out routeCost);
     }
 
     private void MoveToNextHex()
